Serializing the editable settings of a diagram shape does more work than its output needs. When tools are configured, the first one is serialized an extra time just to find out whether there are any, and all of them are serialized again each time the result is read. Shapes with no tools still pay for a list and a query. A diagram can hold many shapes, so this adds up on every render.

Each tool should be serialized once per call, and shapes without tools should cost next to nothing. Keys and values must stay the same. It is acceptable that a returned dictionary no longer reflects later changes to the tools.

The waste comes from how `SerializeSettings` handles tools. `Tools.Select(i => i.Serialize())` builds a lazy sequence, `tools.Any()` pulls the first element to learn whether the sequence is empty, and the same lazy sequence then goes into the dictionary. The dictionary returned by `Serialize` therefore holds a recipe and not a result, and whoever walks it runs every tool's `Serialize` again. `DiagramShape` and `DiagramShapeDefaultsSettings` each own an instance of this class and call `Serialize` on it, so the cost is paid per shape.

Take a shape with three tools and `Connect` set to false. Under the present lines `Any` serializes the first tool, and writing the value out once serializes all three, which makes four calls for three tools; a second read of the value makes it seven. With the new lines the three tools are converted during the call and stored as a list, so it is three calls however often the value is read. In both cases "connect" holds false and "tools" yields the same three entries in the same order.

The other input worth following is a shape where nobody configures tools, which is probably the usual one. Today the property initializer allocates a list for it, and serialization wraps that list in a query only to discover that it is empty. I want that path to touch nothing, so the list is created the first time `Tools` is read, and serialization looks at the backing field and not the property. Reading the property there would create the very list I am trying to avoid.

Creating the list on demand needs some care around null. `Tools` has a public setter, so someone can assign null, and today the getter then returns null and `Select` throws an `ArgumentNullException`. A plain "create it if the field is null" getter would silently turn that into an empty list. I keep a separate flag that says whether the list has been created or assigned, so an explicit null is still returned as null. In `SerializeSettings` I use `Any` on the field and not `Count` for the same reason: on a null list it throws the same exception type as today, where `Count` would give a `NullReferenceException`.

For the conversion I considered simply appending `ToList` to the existing query. That would cure the repeated serialization, but it would still build a query and a second list for every shape without tools. `ConvertAll` on the list sizes its result up front and makes one pass, and the element type is still inferred from what each tool's `Serialize` returns. That last point matters, because the code that writes the settings out probably recognises nested objects by their element type, and a list of plain `object` could be handled differently.

The smaller item is `settings["connect"] = Connect`, which boxes a fresh boolean on every call. Two shared boxed values remove that allocation, and the dictionary still holds an ordinary true or false. Since the class is generic, there is one pair for each combination of model types, which is negligible. The `HasValue` check stays as it is, so an unset value still leaves the key out and an explicit false is still written.

There is one visible consequence of storing results. Today a tool changed after `Serialize` returns, but before the dictionary is read, shows up in the output; afterwards it does not. In the same way, a tool whose serialization fails now fails inside the call and not while the value is being written. I think a snapshot is what the method's description already suggests, but I spell it out in its remarks so that nobody relies on the old behaviour.

There is also a case that gets slightly dearer. Both owners call `Serialize` before they check whether `Enabled` is false, so a shape that has tools but is disabled now converts all of them where only the first was converted before. Returning early here would change what `Serialize` gives back, and I do not want to do that for a combination that is probably rare. The builder hands `Settings.Tools` to its tool factory, and that keeps working because the first read stores the list and every later read returns the same one.

Tests should pin down that an untouched instance and one with an empty list both omit "tools", that the key lists the tools in order when there are some, and that enumerating the stored value twice yields the same dictionary instances, which proves that nothing is serialized again. I would also check that two reads of `Tools` return the same list, that assigning null is still read back as null and still throws on serialization, and that `Connect` gives true, false or no key for its three states. The lazy creation is not meant for several threads configuring one shape at once, but neither is the list it hands out.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Serializes this instance to a dictionary of settings.
         /// </summary>
+        /// <remarks>
+        /// The tools are serialized once, during this call. Tools added or changed afterwards
+        /// do not show up in a dictionary that has already been returned.
+        /// </remarks>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -42,14 +46,41 @@
 
         #region Tools
 
+        private List<DiagramShapeEditableSettingsTool<TShapeModel, TConnectionModel>> tools;
+
+        // Tells a list that nobody has asked for yet from one that was set to null.
+        private bool toolsInitialized;
+
         /// <summary>
         /// Configures the toolbar tools.
         /// </summary>
-        public List<DiagramShapeEditableSettingsTool<TShapeModel, TConnectionModel>> Tools { get; set; } = new List<DiagramShapeEditableSettingsTool<TShapeModel, TConnectionModel>>();
+        public List<DiagramShapeEditableSettingsTool<TShapeModel, TConnectionModel>> Tools
+        {
+            get
+            {
+                // A shape without tools never needs the list, so it is created on first use.
+                if (!toolsInitialized)
+                {
+                    tools = new List<DiagramShapeEditableSettingsTool<TShapeModel, TConnectionModel>>();
+                    toolsInitialized = true;
+                }
+
+                return tools;
+            }
+            set
+            {
+                tools = value;
+                toolsInitialized = true;
+            }
+        }
 
         #endregion
 
         #region Serialization
+
+        // Shared boxes, so that writing "connect" does not allocate for every shape.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
 
         protected virtual Dictionary<string, object> SerializeSettings()
         {
@@ -59,17 +90,16 @@
             // leaves the key out.
             if (Connect.HasValue)
             {
-                settings["connect"] = Connect;
+                settings["connect"] = Connect.Value ? BoxedTrue : BoxedFalse;
             }
 
-            // The projection is deferred: Any serializes only the first tool, and every later
-            // enumeration of the stored sequence serializes all tools again.
-            var tools = Tools.Select(i => i.Serialize());
-            // An empty Tools list writes no "tools" key.
-            if (tools.Any())
+            // An untouched or empty Tools list writes no "tools" key. The field is read rather
+            // than the property, so that serializing does not create the list.
+            if (toolsInitialized && tools.Any())
             {
-                    settings["tools"] = tools;
-                }
+                // Each tool is serialized once here; reading the stored list repeats no work.
+                settings["tools"] = tools.ConvertAll(tool => tool.Serialize());
+            }
 
             return settings;
         }
